A device parameter is frozen once a module has its observer: the observer sends one fixed value when enabled and nothing afterwards, and Disable does nothing. So the host cannot show how modules react to a changing device. The host should be able to call UpdateParameter(name, value, ddString) on the manager. Every enabled observer of an attribute that really changed then hears the new content at once, while disabled or detached ones stay silent. Enabling still sends the current content immediately. Updating a name never added is an ArgumentException. Attachment handles need only be unique per parameter attribute, not start at 1 for each requested observer.

The manager stands in for a device, but its parameters cannot move. AddParameter stores a Parameter holding a readonly int and a readonly string, and each AttributeObserver that comes out of it takes a readonly copy of one of them. Whatever the observer holds at construction is what it holds for good.

Enable shows the same limit from the module's side. It looks up the entry, calls Update once with the stored value, and the comment there says plainly that nothing follows later. Disable has an empty body, which is harmless only because there is never a second message to hold back.

The one thing a host can try today is to add the name again, and that does not help a module already observing. Take PV, which the sample host adds with 42. A module attaches, enables, and receives 42. If the host then calls AddParameter("PV", 57, ""), the table gets a fresh Parameter, but the module's observer still belongs to the old one. It hears nothing, and enabling it again sends 42 once more.

I want a separate operation that changes a parameter in place, and UpdateParameter is the name the host calls. I leave AddParameter's replacement behaviour alone, since its comment promises it and existing callers add their parameters up front. I do extend that comment, because the difference now matters: observers of a replaced parameter stay with the old object and are not reached by later updates.

For the update to reach anyone, the parameter has to know its observers. Today GetStdAttributeObserver builds a new AttributeObserver on every call and forgets it. One way is to keep a list of everything handed out, but that list only grows, because a module detaches from an observer and never gives the observer itself back. Instead each Parameter owns exactly two observers, one for the value and one for the DD string, and hands out the same one each time. The current content then lives in one place, and Detach really releases the callback.

That has one effect a caller could notice. Handles count up from 1 per observer, so two modules asking for the value of MODE each get handle 1 today, on separate objects. With a shared observer the first gets 1 and the second gets 2. A handle is only meaningful to the observer that issued it, so a module that passes back what Attach returned is unaffected. Detaching handle 1 leaves handle 2 in place.

The entry per attachment is an object array of id and callback. It now needs a third, changeable item, whether it is enabled, and a flag at index two of an untyped array reads badly. A small Attachment class carries the id, the callback and the flag, and has one method that sends. Enable sets the flag before it sends, so a callback that disables itself during that first message stays disabled instead of being switched on again afterwards.

With the new lines the PV case runs as follows. Enable sends 42, as it does now. UpdateParameter("PV", 57, "") stores 57 and sends 57 to the enabled attachment under the id it gave. If the module calls Disable and the host then sets 63, nothing is sent; a later Enable sends 63, because it reads the current content. An attachment that was never enabled gets no message at any point.

The DD string and the value are separate attributes, so a change to one should not wake listeners of the other. SENSOR is added with 0 and "TEMP". UpdateParameter("SENSOR", 0, "PRES") compares 0 with 0 and leaves the value observer quiet, then finds "PRES" different from "TEMP" and sends it. The comparison goes through object.Equals, which matters because the contents are held as object: a reference comparison would treat two boxed zeros as different. It also copes with a null DD string on either side.

Both attributes are stored before either is announced. If the value were stored and sent first, a module that reacts by enabling its DD string observer would be handed the old string next to the new value. With the two steps split it gets a consistent pair. The cost is that such a module may hear the new string twice, once from its own Enable and once from the round that follows, which is harmless because both messages carry the same content.

Callbacks run synchronously, as they already do in Enable, and a callback may attach, detach or disable while a round is going on. Walking the Hashtable directly would throw as soon as it is modified, so the round walks a copy of the handles and looks each one up again before sending. An attachment removed or disabled by an earlier callback is therefore skipped. The handles are sorted, so messages go out in the order of attachment and not in hash order. The round also sends the current content and not a remembered argument, so an update made inside a callback cannot be followed by an older value.

An unknown name in UpdateParameter is a mistake by the host, not a question from a module, so I throw an ArgumentException that names it. Creating the parameter silently would hide a typing error, since no module could be observing it. Disable must keep accepting a handle that is unknown or already detached, because its empty body accepts anything today, so it checks for a missing attachment. An exception thrown by a callback passes through to the host, as it does from Enable; observers later in that round are then not told, though the new content is already stored.

One thing depends on the modules. A module that disconnects without detaching would still be called by a later update. Modules probably detach when they disconnect, but that should be checked in each one before a host updates parameters after stopping them. Existing callers never update anything, so for them the messages remain the single one per Enable.

A test should use a recording callback and pin the sequence 42, 57 for PV, silence after Disable and after Detach, and the latest value on enabling again. It should check that changing only the DD string leaves the value observer quiet, that repeating the same update sends nothing, and that two attachments both hear a change in attachment order. It should also cover a callback that detaches itself during an update, and the exception for a name never added. The comments that call the content fixed need rewording too, since they would otherwise mislead the next reader.

@@ -3,9 +3,9 @@
  * initializes it with this manager. RequestModule creates and starts one shared label module on
  * the first "LabelModule" request, but it only queues the request's status. The caller must then
  * call ProcessRequests, which completes each queued status with that label module or with an
- * error. Parameters added by name are served as object ids whose attribute observers report a
- * fixed DD string or value, and SetLanguage and StopModules walk the started modules in start
- * order.
+ * error. Parameters added by name are served as object ids whose attribute observers report the
+ * current DD string or value when enabled, and again whenever UpdateParameter changes it.
+ * SetLanguage and StopModules walk the started modules in start order.
  */
 using System;
 using System.Collections;
@@ -17,7 +17,8 @@
 	/// <summary>
 	/// The SDK manager's part for the modules, and no more: starts modules, serves the
 	/// "LabelModule" on RequestModule (completed later, in ProcessRequests), hands out object ids
-	/// and attribute observers of a few device parameters, and passes language changes on.
+	/// and attribute observers of a few device parameters, reports changes of those parameters to
+	/// the enabled observers, and passes language changes on.
 	/// </summary>
 	public class SdkManager : ISDKManager, ISDKDDInformation
 	{
@@ -35,8 +36,21 @@
 
 		public void AddParameter(string name, int value, string ddString)
 		{
-			// Keyed by name, so adding the same name again replaces the earlier parameter.
+			// Keyed by name, so adding the same name again replaces the earlier parameter. Its
+			// observers stay with the replaced one; UpdateParameter is the way to reach them.
 			_parameters[name] = new Parameter(value, ddString);
+		}
+
+		/// <summary>
+		/// Changes a parameter added before and sends each attribute that differs from the
+		/// current one to its enabled observers, before returning.
+		/// </summary>
+		public void UpdateParameter(string name, int value, string ddString)
+		{
+			Parameter parameter = (Parameter)_parameters[name];
+			if (parameter == null)
+				throw new ArgumentException("unknown parameter " + name, "name");
+			parameter.Update(value, ddString);
 		}
 
 		public void StartModule(string moduleId, ISDKModule module, string initString)
@@ -120,49 +134,110 @@
 
 		/// <summary>
 		/// A device parameter with its value and DD string; its attribute observers send the
-		/// current DD string or value when enabled.
+		/// current DD string or value when enabled and after each change. There is one observer
+		/// per attribute, shared by all who ask for it, so that a change reaches all of them.
 		/// </summary>
 		class Parameter : ISDKDDObjectID, ISDKObjectObserver
 		{
-			readonly int _value;
-			readonly string _ddString;
-
-			public Parameter(int value, string ddString) { _value = value; _ddString = ddString; }
+			readonly AttributeObserver _value;
+			readonly AttributeObserver _ddString;
+
+			public Parameter(int value, string ddString)
+			{
+				_value = new AttributeObserver(value);
+				_ddString = new AttributeObserver(ddString);
+			}
+
+			public void Update(int value, string ddString)
+			{
+				// Both are stored before either is sent, so a callback that enables the other
+				// observer gets the content that belongs to the same update.
+				bool valueChanged = _value.Change(value);
+				bool ddStringChanged = _ddString.Change(ddString);
+				if (valueChanged)
+					_value.Notify();
+				if (ddStringChanged)
+					_ddString.Notify();
+			}
 
 			public ISDKObserver GetStdAttributeObserver(enumSDKStdAttributeObserver enObserver)
 			{
 				if (enObserver == enumSDKStdAttributeObserver.STD_ATTRIBUTE_OBSERVER_DD_STRING)
-					return new AttributeObserver(_ddString);
+					return _ddString;
 				if (enObserver == enumSDKStdAttributeObserver.SDK_OBSERVE_ENUMVALUE)
-					return new AttributeObserver(_value);
+					return _value;
 				// Observer kinds other than the DD string and the enum value get no observer.
 				return null;
 			}
 		}
 
+		/// <summary>One attached callback, the caller's id for it, and whether it is enabled.</summary>
+		class Attachment
+		{
+			readonly int _id;
+			readonly ISDKObserverCallback _callback;
+			bool _enabled;
+
+			public Attachment(int id, ISDKObserverCallback callback) { _id = id; _callback = callback; }
+
+			public bool Enabled { get { return _enabled; } set { _enabled = value; } }
+			public void Send(object value) { _callback.Update(_id, value); }
+		}
+
 		class AttributeObserver : ISDKObserver
 		{
-			readonly object _value;
 			readonly Hashtable _attached = new Hashtable();
+			object _value;
 			int _lastHandle;
 
 			public AttributeObserver(object value) { _value = value; }
+
+			/// <summary>Stores the value without sending it; false if it is the current one.</summary>
+			public bool Change(object value)
+			{
+				if (object.Equals(_value, value))
+					return false;
+				_value = value;
+				return true;
+			}
+
+			/// <summary>Sends the current value to the enabled callbacks in attach order.</summary>
+			public void Notify()
+			{
+				// A callback may attach, detach or disable, so the handles are copied first and
+				// each one is looked up again just before its turn.
+				ArrayList handles = new ArrayList(_attached.Keys);
+				handles.Sort();
+				foreach (int handle in handles)
+				{
+					Attachment attachment = (Attachment)_attached[handle];
+					if (attachment != null && attachment.Enabled)
+						attachment.Send(_value);
+				}
+			}
 
 			public int Attach(int id, ISDKObserverCallback callback)
 			{
 				// Handles count up from 1 per observer, and the caller's id is kept to be passed
 				// back in Update.
-				_attached[++_lastHandle] = new object[] { id, callback };
+				_attached[++_lastHandle] = new Attachment(id, callback);
 				return _lastHandle;
 			}
 			public void Enable(int hObserver)
 			{
-				// Enabling sends the fixed value once, at once and synchronously; nothing follows
-				// later.
-				object[] entry = (object[])_attached[hObserver];
-				((ISDKObserverCallback)entry[1]).Update((int)entry[0], _value);
-			}
-			public void Disable(int hObserver) { }
+				// Enabling sends the current value at once and synchronously; later changes follow
+				// through Notify. The flag is set first, so a Disable from the callback holds.
+				Attachment attachment = (Attachment)_attached[hObserver];
+				attachment.Enabled = true;
+				attachment.Send(_value);
+			}
+			public void Disable(int hObserver)
+			{
+				// A handle that is unknown or already detached is ignored.
+				Attachment attachment = (Attachment)_attached[hObserver];
+				if (attachment != null)
+					attachment.Enabled = false;
+			}
 			public void Detach(int hObserver) { _attached.Remove(hObserver); }
 		}
 	}
